The fax resolution list that this binding offers is always limited by the fax setting boundaries of an MFP job intent, because that intent type is fixed in the code. The list is also only worked out once: after the combo box has items, nothing can bring it up to date. A screen that edits a job intent under different boundaries therefore gets the wrong resolutions, and it cannot rebuild the list later. I want to choose the intent type when the binding is created or afterwards, and to rebuild the resolution list on request. Existing callers must keep today's MFP behaviour.

The binding receives a `BoundDevice` and a `ComboBox` for fax resolutions. When a non-null `ISendFaxJobIntent` is assigned to `DataSource`, it loads the binding. If the combo box is still empty, it asks `SendFaxJobIntentHelper.GetFaxSettingBoundariesFor(SendFaxJobIntentType.Mfp)` for boundaries and passes them to `SendFaxJobIntentConstraintsHelper.SetupConstraintsForFaxResolution`, which fills the combo box. The intent type is a literal inside the setter. Nobody outside can change it, so this binding only ever offers MFP resolutions.

The second gap is that the list is computed once. The `Items.Count == 0` guard is there so a list the view already filled is not overwritten, which makes sense. But it also means nothing can deliberately replace a filled list. The guard can never let a new computation through, and no other path recomputes.

So I want two things. First, the intent type should be a setting of the binding. It should default to `SendFaxJobIntentType.Mfp` so that the current constructor, `new SendFaxJobIntentBinding(device, new ComboBox())` in the MFP fax configuration data model, behaves exactly as it does today. Second, callers need a public way to discard the offered resolutions and compute them again within the boundaries of the current type.

For the first part, I keep the two-argument constructor with its signature unchanged. It chains to a new three-argument constructor that also takes a `SendFaxJobIntentType`. The type is stored in a `_intentType` field. A public `IntentType` property exposes it with a getter and a setter, so a screen can switch it after construction. The setter only does work when the value actually changes. In that case, if a data source is already bound, it rebuilds the resolution list, because the list on screen would otherwise still reflect the old boundaries. It then raises `OnPropertyChanged("IntentType")`, the same way the class already raises "DataSource". If no data source is bound yet, it only stores the value. The next `DataSource` assignment then uses the new type when it fills an empty combo box.

For the second part, I move the two calls that compute boundaries and set up constraints into a private `SetupFaxResolutionConstraints` method that reads `_intentType` instead of the literal. The `DataSource` setter keeps its `Items.Count == 0` guard and calls this method inside it. A public `RefreshFaxResolutionConstraints` method empties the combo box and then calls the same private method. Sharing one method means the first fill and any later refresh cannot drift apart, and the original comments about computing sources and cleaning up resolutions move along with the code they describe.

Emptying the combo box needs care. I do not know whether `SetupConstraintsForFaxResolution` adds items directly or assigns an `ItemsSource`. Given the `Items.Count` check, it probably adds items, but either is possible. In WPF, calling `Items.Clear()` while `ItemsSource` is set throws an `InvalidOperationException`. So the refresh first checks `ItemsSource`. If it is set, the refresh sets it to null, which also empties `Items`. Otherwise it calls `Items.Clear()`. Either way, `Items.Count` is zero before the helper runs, which matches the state the helper sees on a first fill.

I considered simply dropping the `Items.Count == 0` guard and recomputing on every `DataSource` assignment. That would change what existing callers get: a list the view deliberately filled would be overwritten every time a new job intent is loaded. Keeping the guard and adding an explicit refresh leaves that behaviour alone and puts the choice with the caller. I also considered deriving the intent type from `_device`. The field is stored but nothing in this class reads from it, and I don't know what it could say about intent types, so an explicit setting is the honest option.

Some edge cases. Calling `RefreshFaxResolutionConstraints` before any data source is bound still fills the combo box. A later `DataSource` assignment then sees a non-empty list and skips the computation. That is correct, because the boundaries depend only on the intent type and not on the job intent itself. Setting `IntentType` to the value it already has does nothing and raises no notification. Setting it while `DataSource` is null fires the notification but does not touch the combo box, so a list the view filled by hand survives until the caller asks for a refresh. The selected resolution may be lost when the items are replaced. Whether the data binding restores it probably depends on how the view binds the combo box, and that should be checked on the screens that use it.

Nothing else in the file has to change. `UpdateCurrentValues`, the comparison dictionary keys, `LoadedJobConfiguration` and `Clear` on a null data source are all untouched. The intent type does not affect which settings are compared for dirtiness; it only affects which resolutions are offered. The MFP fax configuration data model keeps compiling and keeps getting MFP boundaries, since its constructor call now chains to the new one with `SendFaxJobIntentType.Mfp`.

Example: a binding built with the two-argument constructor and an empty combo box, with a job intent assigned to `DataSource`. Today it calls `GetFaxSettingBoundariesFor(SendFaxJobIntentType.Mfp)` and fills the combo box. With the change it calls `GetFaxSettingBoundariesFor(_intentType)` where `_intentType` is `SendFaxJobIntentType.Mfp`, so the call and the result are the same. Assigning a second job intent then finds a non-empty list and skips the computation, both today and afterwards.

Second example: the same bound binding, then `IntentType` is set to another member of `SendFaxJobIntentType`. Today this cannot be expressed at all, and the MFP resolutions stay. With the change the setter sees a different value and a non-null `_dataSource`, empties the combo box, computes boundaries for the new type, fills the list with them, and raises a change notification for "IntentType".

A test should pin down these cases. The default constructor reports `IntentType` as `Mfp`. Changing `IntentType` on a bound binding replaces the items and raises exactly one "IntentType" notification, while setting the same value raises none. `RefreshFaxResolutionConstraints` works on a combo box filled through `Items` and on one filled through `ItemsSource`, without throwing. And a combo box the view filled in advance is still left alone by a `DataSource` assignment.

@@ -23,6 +23,7 @@
         private IAttachmentSettings _loadedAttachmentDataSource;
 
         private ComboBox _faxResolutionComboBox;
+        private SendFaxJobIntentType _intentType;
 
         private SendFaxJobTicket _loadedJobConfiguration;
       
@@ -32,12 +33,22 @@
 
         /// <summary>
         /// Creates the binding of the send-fax job intent of <paramref name="device"/>, whose fax resolutions are offered
-        /// in <paramref name="faxResolutionComboBox"/>.
+        /// in <paramref name="faxResolutionComboBox"/> within the fax setting boundaries of an MFP job intent.
         /// </summary>
         public SendFaxJobIntentBinding(BoundDevice device, ComboBox faxResolutionComboBox)
+            : this(device, faxResolutionComboBox, SendFaxJobIntentType.Mfp)
+        {
+        }
+
+        /// <summary>
+        /// Creates the binding of the send-fax job intent of <paramref name="device"/>, whose fax resolutions are offered
+        /// in <paramref name="faxResolutionComboBox"/> within the fax setting boundaries of <paramref name="intentType"/>.
+        /// </summary>
+        public SendFaxJobIntentBinding(BoundDevice device, ComboBox faxResolutionComboBox, SendFaxJobIntentType intentType)
         {
             _device = device;
             _faxResolutionComboBox = faxResolutionComboBox;
+            _intentType = intentType;
         }
 
         #endregion Constructor
@@ -59,6 +70,29 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets the job intent type whose fax setting boundaries constrain the offered fax resolutions.
+        /// Changing it recomputes the offered fax resolutions of a bound data source.
+        /// </summary>
+        public SendFaxJobIntentType IntentType
+        {
+            get { return _intentType; }
+            set
+            {
+                if (_intentType != value)
+                {
+                    _intentType = value;
+
+                    if (_dataSource != null)
+                    {
+                        RefreshFaxResolutionConstraints();
+                    }
+
+                    OnPropertyChanged("IntentType");
+                }
+            }
+        }
+
         public ISendFaxJobIntent DataSource
         {
             get { return _dataSource; }
@@ -76,13 +110,7 @@
                         // has the job intent data already been overidden with a view yet? 
                         if (_faxResolutionComboBox.Items.Count == 0)
                         {
-                            // compute the sources from the overidden data, 
-                            // dependant on what settings are available to this device.
-
-                            Boundaries boundaries = SendFaxJobIntentHelper.GetFaxSettingBoundariesFor(SendFaxJobIntentType.Mfp);
-
-                            // clean up the fax resolutions
-                            SendFaxJobIntentConstraintsHelper.SetupConstraintsForFaxResolution(_faxResolutionComboBox, boundaries);
+                            SetupFaxResolutionConstraints();
                         }
                     }
                     else
@@ -93,6 +121,39 @@
             }
         }
         #endregion // Public Properties        
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the fax resolutions offered so far and offers them again within the fax setting boundaries
+        /// of <see cref="IntentType"/>.
+        /// </summary>
+        public void RefreshFaxResolutionConstraints()
+        {
+            if (_faxResolutionComboBox.ItemsSource != null)
+            {
+                _faxResolutionComboBox.ItemsSource = null;
+            }
+            else
+            {
+                _faxResolutionComboBox.Items.Clear();
+            }
+
+            SetupFaxResolutionConstraints();
+        }
+
+        #endregion // Public Methods
+
+        private void SetupFaxResolutionConstraints()
+        {
+            // compute the sources from the overidden data, 
+            // dependant on what settings are available to this device.
+
+            Boundaries boundaries = SendFaxJobIntentHelper.GetFaxSettingBoundariesFor(_intentType);
+
+            // clean up the fax resolutions
+            SendFaxJobIntentConstraintsHelper.SetupConstraintsForFaxResolution(_faxResolutionComboBox, boundaries);
+        }
 
         /// <summary>
         /// Shows the send-fax job intent <paramref name="newSource"/>; the fax and attachment settings of its loaded copy
